After the quest clear screen appears at the end of a boss_bgm area or a realm fallback, the battle stays there until something dismisses it, however long that takes. An unattended game should return home by itself after about 30 seconds, while an earlier dismissal works as it does today.

Both quest clear endings work the same way. isShowingQuestClear is set to true, the coroutine pauses for QuestClearPauseTime, and BattleShowQuestClear is sent. A while loop then yields one frame at a time until the flag becomes false. Nothing in either loop changes the flag or counts time, so the return through ChangeToHomeTopScene depends entirely on other code clearing it, probably when the player closes the clear screen. If nobody does, the battle scene sits there indefinitely.

I give both loops a 30 second budget, reduced by Time.deltaTime each frame, and leave the loop when either the flag clears or the budget runs out. A single fixed wait in place of the loop would be simpler, but it would hold up a player who dismisses the screen quickly. I stay with Time.deltaTime rather than unscaled time, because a long suspension of the app could otherwise use up the whole budget in one frame. The cost is that the countdown follows the time scale: it stops if the game is frozen and runs faster if the game is sped up.

If the flag is cleared 5 seconds in, the present loop ends on the next check and the scene goes home 0.2 seconds later; the new loop does exactly the same with about 25 seconds unused. If the flag is never cleared, the present loop never ends. The new one stops after about 1800 frames at 60 fps, and the same 0.2 second pause and return home follow.

On the timeout path the flag would still be true, so I set it to false after each loop; that is harmless when it has already been cleared. The comment in the realm fallback that promises a wait with no time limit also has to change. Tests should cover both endings with an early dismissal and with none, checking that the return home happens once and the flag ends up false. It still has to be checked that the clear screen tolerates the scene changing while it is open.

@@ -289,8 +289,8 @@
                                 SeniaPlayerData.instance.SelectGodRealmIdx = -1;
                                 this.isShowingQuestClear = true;
                                 // After QuestClearPauseTime, the quest clear event is sent, and
-                                // the loop below then waits with no time limit for other code to
-                                // clear isShowingQuestClear.
+                                // the loop below then waits up to 30 seconds for other code to
+                                // clear isShowingQuestClear before going home by itself.
                                 yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                                 EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
                                 if (areaCategory == AreaCategory.realm_changearea) {
@@ -309,9 +309,13 @@
                                         this.currentPartnerAnimController = null;
                                     }
                                 }
-                                while (this.isShowingQuestClear == true) {
+                                waitTime = 30f;
+                                while (this.isShowingQuestClear == true && waitTime > 0f) {
+                                    waitTime -= Time.deltaTime;
                                     yield return Timing.WaitForOneFrame;
                                 }
+                                // Still true here when nobody dismissed the quest clear in time.
+                                this.isShowingQuestClear = false;
                                 yield return Timing.WaitForSeconds(0.2f);
                                 this.ChangeToHomeTopScene();
                             }
@@ -348,9 +352,13 @@
                     this.isShowingQuestClear = true;
                     yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                     EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[] { });
-                    while (this.isShowingQuestClear == true) {
+                    // Goes home by itself when the quest clear is not dismissed within 30 seconds.
+                    waitTime = 30f;
+                    while (this.isShowingQuestClear == true && waitTime > 0f) {
+                        waitTime -= Time.deltaTime;
                         yield return Timing.WaitForOneFrame;
                     }
+                    this.isShowingQuestClear = false;
                     yield return Timing.WaitForSeconds(0.2f);
                     this.ChangeToHomeTopScene();
                     break;
